The player asks for audio focus but never gives it back. After a permanent loss the service stops, yet the focus entry stays registered. When the player view is torn down, the manager is disposed while the AudioManager still holds it as the focus owner. As a result, other apps are never told they may resume.

The request also uses only the old stream-based form, with no audio attributes. On Android 8.0 and later the player should make a proper focus request. It should give up focus after a permanent loss and on disposal, and expose a way to give it up explicitly. Ducking must keep working as it does today.

Today `RequestFocus` fetches the `AudioManager` from the context and calls `RequestAudioFocus(this, Stream.Music, Android.Media.AudioFocus.Gain)`. It logs when the result is not `Granted`, acquires the Wi-Fi lock and returns the result. Nowhere in the class is there a matching abandon call. The only clean-up paths are `ReleaseWifiLock`, which touches only the Wi-Fi lock, and `Dispose`, which nulls the fields. The `AudioManager` therefore keeps this object as the focus holder until some other app takes focus away.

That matters in two places. The first is `AudioFocus.Loss`. The handler awaits `_player.Stop()` and breaks. Android does not hand focus back after a permanent loss, so the stale registration serves no purpose and should be dropped.

The second is disposal. The view creates the manager with `??=` and calls `RequestFocus(ApplicationContext)`. When the view goes away it calls `ReleaseWifiLock()` and then `Dispose()`. Because focus is never abandoned, the system still believes this listener owns music focus after the managed side has let it go.

Take an app that was playing music before ours started. It got a transient or permanent loss when we requested focus. Under the present lines, closing our player leaves focus with a dead listener. That app receives no gain callback, and it cannot tell that it may resume.

The request form is the other gap. From API 26 the platform expects an `AudioFocusRequestClass` built with audio attributes. The same object must be handed back to `AbandonAudioFocusRequest`. To abandon focus correctly on newer devices, the request object has to live in a field rather than be built and thrown away.

So on Android 8.0 and later, `RequestFocus` will lazily build one request and keep it in a new `_focusRequest` field. The request has `AudioUsageKind.Media` and `AudioContentType.Music` attributes, `AudioFocus.Gain` and this object as listener, and it is passed to `RequestAudioFocus(_focusRequest)`. Below that version the existing listener-and-stream call stays as it is.

The return type stays `Task<AudioFocusRequest>`, so the caller's `var result = await ...RequestFocus(ApplicationContext)` compiles unchanged. The failure log and the unconditional Wi-Fi lock acquisition keep their current order and text.

Ducking needs care. On API 26 and later the system ducks on its own for media unless the request says the app will pause when ducked. In that case the app may not see `LossTransientCanDuck` at all, and the player's own `SetVolume(0.1f)` and the later restore to 1 in the Gain branch would be bypassed. I set `SetWillPauseWhenDucked(true)` so the system leaves ducking to us. The existing duck case then keeps running and lowers the volume itself, as it does today. I add a sentence to that case's comment so a later reader does not drop the flag thinking it means "pause".

I also considered skipping the request object and calling the deprecated `AbandonAudioFocus(this)` on every version. It would work for now. But it leaves the request half modern and half legacy, gives no audio attributes, and the abandon would not be paired with the request that was made. Keeping the object in a field and branching on `Android.OS.Build.VERSION.SdkInt` in both request and abandon is the pairing the platform asks for. I use the fully qualified `Android.OS` names instead of a new `using`. That keeps the imports as they are and avoids any clash with the `Stream` name already in use.

A new public `AbandonFocus()` does the giving up. It returns at once when `_audioManager` is null, which covers a manager that never requested focus. On Android 8.0 and later it calls `AbandonAudioFocusRequest(_focusRequest)` only when a request object exists. Otherwise it calls `AbandonAudioFocus(this)`. Exceptions are logged in the same "BasePlayerView -> ..." style `ReleaseWifiLock` uses and are not rethrown, because the method is called from `Dispose` and from the focus callback, where a throw would do more harm than a missed abandon.

I keep `_focusRequest` after abandoning. A later `RequestFocus` can then reuse the same object, which the platform allows.

In the `Loss` case, `AbandonFocus()` runs after `await _player.Stop()`. Because `OnAudioFocusChange` is `async void`, the callback may already have returned to the system by then, and a `Dispose` could run in between. That is safe. `AbandonFocus` does not touch `_player`, and if `Dispose` has already nulled `_audioManager` it returns immediately. The transient and duck cases do not abandon, since a Gain is expected afterwards and the existing resume and volume-restore logic depends on it.

`Dispose(true)` now calls `AbandonFocus()` before clearing the references, while `_audioManager` and `_focusRequest` are still set and the Java peer is still alive because `base.Dispose` has not run yet. It also nulls `_focusRequest`. The summary comment changes to say that disposal gives up focus but still does not release the Wi-Fi lock.

The caller's sequence of `ReleaseWifiLock()` then `Dispose()` keeps working. The only difference a caller notices is that disposal now releases audio focus. The class header comment is rewritten to say the same, and to describe permanent loss as stopping the service and then abandoning focus.

Two examples. On an Android 10 device, the present lines show `RequestFocus` registering through the stream form and `Dispose` leaving that registration in place. With the new lines, a music-usage request object is registered, and `Dispose` passes that same object to `AbandonAudioFocusRequest`. On an Android 7 device, a permanent `Loss` today stops the player and leaves the listener registered. Afterwards it stops the player and then calls `AbandonAudioFocus(this)`.

A test should cover four things. Disposing a manager that never called `RequestFocus` must not throw or call the `AudioManager`. On API 26 and later, the object passed to abandon must be the one passed to request. `LossTransientCanDuck` must still end in `SetVolume(0.1f)` and the following Gain in `SetVolume(1f)`. After a permanent loss the manager must have abandoned focus, and calling `RequestFocus` again must succeed with the same request object.

@@ -1,10 +1,12 @@
 /*
  * Connects Android audio focus to the player service. RequestFocus asks the AudioManager for music
- * focus with this object as listener, then acquires a full Wi-Fi lock, which keeps the Wi-Fi radio
- * awake. Later focus changes drive the service: permanent loss stops it, transient loss pauses it
- * while keeping ManuallyPaused unchanged, ducking lowers the volume to 0.1, and regaining focus
- * resumes only a pause caused by transient loss, then restores full volume. The Wi-Fi lock is
- * dropped only by ReleaseWifiLock; Dispose just clears references.
+ * focus with this object as listener (through a kept request object with media attributes on
+ * Android 8.0 and later), then acquires a full Wi-Fi lock, which keeps the Wi-Fi radio awake.
+ * Later focus changes drive the service: permanent loss stops it and gives up focus, transient
+ * loss pauses it while keeping ManuallyPaused unchanged, ducking lowers the volume to 0.1, and
+ * regaining focus resumes only a pause caused by transient loss, then restores full volume.
+ * AbandonFocus gives focus back to the system, and Dispose calls it before clearing references.
+ * The Wi-Fi lock is dropped only by ReleaseWifiLock.
  */
 using Android.Content;
 using Android.Media;
@@ -26,6 +28,9 @@
         WifiManager _wifiManager;
         WifiManager.WifiLock _wifiLock;
 
+        // Android 8.0+ only: the same request has to be passed back when focus is abandoned.
+        AudioFocusRequestClass _focusRequest;
+
         protected PlayerAudioFocusManager(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -46,6 +51,9 @@
                 {
                     case AudioFocus.Loss:
                         await _player.Stop();
+                        // Focus does not come back after a permanent loss, so it is given up
+                        // here instead of staying registered with the AudioManager.
+                        AbandonFocus();
                         break;
 
                     case AudioFocus.LossTransient:
@@ -60,6 +68,8 @@
 
                     case AudioFocus.LossTransientCanDuck:
                         // Lowers the volume to 10%; the Gain case sets it back to 1.
+                        // On Android 8.0 and later the request asks the system not to duck on
+                        // its own, so this case still runs there.
                         await _player.SetVolume(0.1f);
                         break;
 
@@ -81,10 +91,21 @@
             _audioManager = context.GetSystemService(Context.AudioService) as AudioManager;
 
             // The result is returned even when focus is not granted, and the Wi-Fi lock is
-            // acquired either way.
-            var audioResult = _audioManager.RequestAudioFocus(this,
+            // acquired either way. Android 8.0 and later take a request object that is kept so
+            // the same request can be abandoned later; older versions use the listener form.
+            AudioFocusRequest audioResult;
+
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+            {
+                _focusRequest ??= BuildFocusRequest();
+                audioResult = _audioManager.RequestAudioFocus(_focusRequest);
+            }
+            else
+            {
+                audioResult = _audioManager.RequestAudioFocus(this,
                                  Stream.Music,
                                  Android.Media.AudioFocus.Gain);
+            }
 
             if (audioResult != Android.Media.AudioFocusRequest.Granted)
                 Android.Util.Log.Error(LOG_TAG, "BasePlayerView -> RequestFocus : Could not get audio focus");
@@ -92,6 +113,52 @@
             AquireWifiLock(context);
 
             return audioResult;
+        }
+
+        /// <summary>
+        /// Builds the Android 8.0+ request for music playback. WillPauseWhenDucked keeps the system
+        /// from ducking on its own, so LossTransientCanDuck still reaches OnAudioFocusChange and the
+        /// volume is lowered by the player as before.
+        /// </summary>
+        AudioFocusRequestClass BuildFocusRequest()
+        {
+            var attributes = new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.Media)
+                .SetContentType(AudioContentType.Music)
+                .Build();
+
+            return new AudioFocusRequestClass.Builder(Android.Media.AudioFocus.Gain)
+                .SetAudioAttributes(attributes)
+                .SetWillPauseWhenDucked(true)
+                .SetOnAudioFocusChangeListener(this)
+                .Build();
+        }
+
+        /// <summary>
+        /// Gives audio focus back to the system so other apps can resume. Does nothing when focus
+        /// was never requested. The request object is kept so a later RequestFocus can reuse it.
+        /// </summary>
+        public void AbandonFocus()
+        {
+            if (_audioManager == null)
+                return;
+
+            try
+            {
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+                {
+                    if (_focusRequest != null)
+                        _audioManager.AbandonAudioFocusRequest(_focusRequest);
+                }
+                else
+                {
+                    _audioManager.AbandonAudioFocus(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LOG_TAG, "BasePlayerView -> AbandonFocus : " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -132,17 +199,19 @@
         }
 
         /// <summary>
-        /// This clears the references without releasing the Wi-Fi lock; ReleaseWifiLock has to be
-        /// called before it to drop the lock.
+        /// This gives up audio focus and clears the references without releasing the Wi-Fi lock;
+        /// ReleaseWifiLock has to be called before it to drop the lock.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                AbandonFocus();
                 _player = null;
                 _audioManager = null;
                 _wifiManager = null;
                 _wifiLock = null;
+                _focusRequest = null;
             }
 
             base.Dispose(disposing);
